Reading ProcedenciaDelegacion records for more than one delegation is awkward today. Get and GetItem each accept a single TipoDelegacion, so a caller who needs several must repeat the call and keep track of which result came from which delegation. Let callers of this contract run the same list query or single-item query over a set of delegations and receive the results keyed by TipoDelegacion. A delegation given twice should be queried only once, and a fault from any of them should reach the caller. The service operations and their messages must stay as they are, and existing implementations must still compile.

The contract makes the delegation an explicit argument: the interface summary says callers choose one on each call, and Get takes a request plus a single pDelegacion and returns a list of EntProcedenciaDelegacionModel. That suits a screen tied to one delegation. It is less convenient for anything that compares delegations, because the only route is one call per value with the caller joining the results up afterwards.

The joining is the part worth taking off callers. Get returns a bare list, and nothing in its signature ties that list to the TipoDelegacion that produced it. Whether the model carries the delegation itself would have to be checked, so I should not lean on it. If a caller simply appends the lists together, the origin of each record can be lost. Keying each result by the value that was passed in keeps that link without assuming anything about the model.

The obvious move is a sixth operation that takes a collection, but I don't want that here. A new interface member forces every implementing class to change, and it also adds an operation to the service description. The need is purely on the calling side, since the existing operations already provide all the data. Extension methods over IServiceProcedenciaDelegacion fit better: they sit next to the contract, they work on any proxy or implementation, and they carry no OperationContract attribute, so WCF takes no notice of them.

I cover the two reads, Get and GetItem, and leave the writes out. Adding or deleting across several delegations raises the question of what happens when the second one fails after the first has succeeded, and a convenience helper should not settle that quietly. With reads, a failure halfway through costs only the results already gathered, and the caller can ask again.

For the return type I choose a dictionary from TipoDelegacion to whatever the operation returned. A flat list would bring back the lost-origin problem, and a list of pairs would make callers search for the delegation they want. Both methods need the same loop, so a small private generic helper takes the delegations and a function to run for each. It probably helps that TipoDelegacion is a simple enumeration, which makes it a natural key; if it turned out to be a class, its equality would decide what counts as a repeat.

Take a filter and two different delegations, A and B. Under the present contract the caller writes Get(filter, A) and Get(filter, B) and holds two separate lists. With the new method, GetByDelegacion(filter, { A, B }) makes those same two calls and returns a dictionary with two entries, the list from A under A and the list from B under B. If B yields an empty list, its entry is still there, so "queried and found nothing" remains distinct from "not queried".

Now take { A, B, A }. Written as a plain loop over Get, that is three calls, and collecting them with Dictionary.Add would throw on the second A. The helper checks ContainsKey before it calls, so there are two service calls and two entries. An empty set makes no call at all and gives an empty dictionary. For GetItem I store whatever comes back, including null, because how the service reports a missing item is its own affair and the helper should not reinterpret it.

Faults need no special handling. The helper catches nothing, so a fault raised for B travels to the caller exactly as it would from a direct call, and the remaining delegations are not queried. Returning a partial dictionary would be worse, since a missing key could be mistaken for a delegation that was never requested. I do want the summary of the class to say this, because someone passing several values might otherwise expect partial results.

The Begin/End pairs suggest starting all the reads at once and collecting them afterwards. I prefer the synchronous operations, one after another. With overlapping calls, a fault from the first End would leave the others to be ended and their outcomes dealt with somehow, and whether they would really run in parallel probably depends on the session and concurrency settings of the service. Sequential calls cost one round trip per delegation, which should be acceptable for a handful of values, and a caller who needs overlap still has the pairs.

The file header and the interface summary should mention the helpers, and Get and GetItem should each point to their counterpart, since extension methods are easy to overlook. A test can use a simple fake of the interface that records the pDelegacion values it receives. It should pin down that { A, B } yields each result under its own key, that { A, B, A } reaches the service twice, that an empty set reaches it zero times, that a null from GetItem is kept under its key, and that an exception thrown for B comes through while a later delegation is never asked.

@@ -4,6 +4,9 @@
  * declare their faults. Each also has a Begin/End pair that WCF exposes as the same operation,
  * with the TipoDelegacion placed before the callback and state. Get returns a list of
  * EntProcedenciaDelegacionModel, and GetItem returns the request type.
+ *
+ * Also holds client-side extension methods that repeat Get or GetItem over several
+ * TipoDelegacion values. They are not operations of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Every operation on this contract takes a TipoDelegacion as its last data parameter, so
-    /// callers choose one on each call.
+    /// callers choose one on each call. To read from several of them with the same request, see
+    /// <see cref="ServiceProcedenciaDelegacionExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IServiceProcedenciaDelegacion
@@ -42,12 +46,20 @@
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
         long Update(EntProcedenciaDelegacionRequest oProDelValue, EntProcedenciaDelegacionRequest oProDelFilter, TipoDelegacion pDelegacion);
 
+        /// <summary>
+        /// Reads from one TipoDelegacion only;
+        /// <see cref="ServiceProcedenciaDelegacionExtensions.GetByDelegacion"/> covers several.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
         List<EntProcedenciaDelegacionModel> Get(EntProcedenciaDelegacionRequest oProDel, TipoDelegacion pDelegacion);
 
+        /// <summary>
+        /// Reads from one TipoDelegacion only;
+        /// <see cref="ServiceProcedenciaDelegacionExtensions.GetItemByDelegacion"/> covers several.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
@@ -93,4 +105,44 @@
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Client-side reads over several TipoDelegacion values. Each distinct value costs one call to
+    /// the service, made one after another. A fault from any call reaches the caller, and the
+    /// remaining values are not queried.
+    /// </summary>
+    public static class ServiceProcedenciaDelegacionExtensions
+    {
+        /// <summary>
+        /// Calls Get with the same request for each TipoDelegacion and returns the lists keyed by
+        /// it. A value with no records keeps the result that Get returned for it.
+        /// </summary>
+        public static Dictionary<TipoDelegacion, List<EntProcedenciaDelegacionModel>> GetByDelegacion(this IServiceProcedenciaDelegacion service, EntProcedenciaDelegacionRequest oProDel, IEnumerable<TipoDelegacion> pDelegaciones)
+        {
+            return QueryEach(pDelegaciones, pDelegacion => service.Get(oProDel, pDelegacion));
+        }
+
+        /// <summary>
+        /// Calls GetItem with the same request for each TipoDelegacion and returns the items keyed
+        /// by it. Whatever GetItem returns is kept, null included.
+        /// </summary>
+        public static Dictionary<TipoDelegacion, EntProcedenciaDelegacionRequest> GetItemByDelegacion(this IServiceProcedenciaDelegacion service, EntProcedenciaDelegacionRequest oProDel, IEnumerable<TipoDelegacion> pDelegaciones)
+        {
+            return QueryEach(pDelegaciones, pDelegacion => service.GetItem(oProDel, pDelegacion));
+        }
+
+        private static Dictionary<TipoDelegacion, TResult> QueryEach<TResult>(IEnumerable<TipoDelegacion> pDelegaciones, Func<TipoDelegacion, TResult> query)
+        {
+            Dictionary<TipoDelegacion, TResult> results = new Dictionary<TipoDelegacion, TResult>();
+            foreach (TipoDelegacion pDelegacion in pDelegaciones)
+            {
+                // A repeated value is not sent to the service again.
+                if (!results.ContainsKey(pDelegacion))
+                {
+                    results.Add(pDelegacion, query(pDelegacion));
+                }
+            }
+            return results;
+        }
+    }
 }
